A conditional node shows both branches fully expanded all the time. Once an if/else holds several actions, some of them conditionals of their own, the editor grows tall quickly. There is no way to fold away a branch you are not working on. Each branch row should be collapsible on its own, with a control to bring it back. While collapsed, it should show a short note of how many actions it holds. Folding is for display only: the hidden actions must still be part of the built action. Code should also be able to fold or unfold both branches at once.

Today the constructor builds each branch row through the local function CreateActions. The row is a DockPanel whose first child is a fixed 85-wide Label docked left with the header text. Its last child is a Border holding the branch's StackPanel and the add button. Nothing in the row can change how it is shown. Every child added through AddActionNode goes into actionPanel inside that border, and the border is always visible. A conditional with a long true branch therefore pushes the false branch and everything below it far down. Nested conditionals make this worse, because each one carries its own two always-open boxes.

I want each branch to have a fold control in its header column. Folding hides the bordered box and puts a one-line summary in its place. Unfolding brings the box back. The data side must not change. ConditionalAction still walks TrueActionNodes and FalseActionNodes and calls UserAction on every child, whether or not its box is visible. Folding only touches Visibility and never touches the lists.

For the control I use two buttons, collapse and expand, and show exactly one of them at a time. The obvious alternative is a single button whose icon flips. But NodeManager.IconButton is the only way this file makes icon buttons, and I would be guessing at how that button's content is built if I tried to change its icon later. Two buttons made the same way as the existing add button, with PackIconKind.ChevronUp and PackIconKind.ChevronDown and the same 35 by 40 size, avoid that guess. Swapping their Visibility is plain WPF.

The header column becomes a StackPanel 85 wide, aligned to the top. It holds the header Label and the two buttons beneath it, and it is docked left where the Label used to be docked. The Width and VerticalAlignment move from the Label to this column, so the column keeps the same footprint as before. The right-hand side also changes. The border and a new summary Label go into a vertical StackPanel, and the 20 left margin the border used to carry moves onto that panel. I do this because the DockPanel uses LastChildFill. Putting two children after the docked header would dock the border left by default and let only the summary fill the rest. Wrapping both keeps the border stretching as it does now.

Inside CreateActions, a nested function SetCollapsed(Boolean) does all the switching. It hides or shows the border and the summary in opposite ways and swaps the two buttons. The collapse and expand buttons call it with true and false. The summary text is taken from actionNodes.Count each time SetCollapsed runs. It reads "1 action hidden" for one action and "N actions hidden" otherwise, so an empty branch reads "0 actions hidden".

A count taken once at fold time cannot go stale. The add button sits inside the hidden border, and so do the children's own controls, which AddActionNode probably places into actionPanel. While the branch is folded, nothing in this node can add to or remove from that list. I note this in a comment beside the summary so that a later change which moves the add button out of the box knows to refresh the count.

For folding from code, CreateActions gets an out Action<Boolean> setCollapsed parameter and assigns the nested function to it. The constructor passes two new readonly fields, SetTrueCollapsed and SetFalseCollapsed, as those out arguments. Readonly fields may be passed as out inside a constructor. Assigning them from within the local function would not compile, so the out parameter is the clean route. The out parameter is set from a method group, not captured in a lambda, so that rule is also respected. A new public method then folds or unfolds both branches by calling the two setters. I keep the constructor signature as it is. NodeManager constructs this node with (depth, Manager, data), and that call must keep compiling. Both branches therefore start expanded, as they do now.

The rest of the node keeps its behaviour. CurrentTrueChildren and CurrentFalseChildren still snapshot the lists. NodeManager's removeAndKeep reads CurrentTrueChildren, and that is unaffected by folding, since a folded branch still returns all its nodes. The restoring loop still fills the lists through AddActionNode before the rows are added. The condition element and both rows keep their -125 left margin, so alignment does not shift.

Some comments must be updated. The file header has to mention the fold controls. The comment above CreateActions describes the header as a fixed-width Label docked left, which will no longer be exactly true, so I reword it for the header column and the setter it hands out. The comment on the restoring block should say that both branches start expanded, because with folding available that is now a choice.

An example: a restored conditional with three true actions and none false. Under the present lines, both boxes are drawn open and ConditionalAction yields three true actions and an empty false list. Under the new lines, pressing the true branch's collapse button hides its box and shows "3 actions hidden". The expand button takes the collapse button's place. The false branch is untouched. ConditionalAction still yields the same three true actions and the same empty false list. Calling the new method with true on a fresh node with empty branches shows "0 actions hidden" under both headers. Calling it with false restores both boxes.

A test should pin down the following. Folding a branch leaves ConditionalAction's true and false lists identical in content and order. The summary count matches the list length at the time of folding, including the singular and zero cases. The collapse and expand buttons are never visible at the same time. Folding one branch never changes the other branch's visibility. The public method must set both branches to the requested state regardless of which one was folded before, including when it is called twice with the same value.

@@ -4,7 +4,8 @@
  * child nodes from any initial action into the matching list and panel through
  * NodeManager.AddActionNode, and lays everything out. ConditionalAction reads the condition and
  * maps each child node to its UserAction in list order, so that order carries into the built
- * action.
+ * action. Each branch row can also be folded away behind a one-line count of its actions, which
+ * only changes what is drawn; the folded children still go into the built action.
  */
 namespace Cyvira.WPF.Views.Nodes {
 
@@ -33,6 +34,8 @@
         private readonly List<ActionNode> TrueActionNodes = new List<ActionNode>();
         private readonly StackPanel FalseActionPanel;
         private readonly List<ActionNode> FalseActionNodes = new List<ActionNode>();
+        private readonly Action<Boolean> SetTrueCollapsed;
+        private readonly Action<Boolean> SetFalseCollapsed;
 
         /// <summary>
         /// These return snapshot copies, so nodes added to the branches afterwards do not appear in
@@ -50,10 +53,12 @@
 
             this.Condition = manager.NodeManager.CreateConditionNode(initial.Match<ConditionalAction, UserValue<Boolean>>(() => new ConstantCondition(true), x => x.Condition));
 
-            // Builds one branch row: a fixed-width header docked left, and a bordered box holding
-            // the branch's action panel with an add button beneath it. The list and panel passed
-            // in are the same pair the button appends to.
-            Panel CreateActions(List<ActionNode> actionNodes, StackPanel actionPanel, String header) {
+            // Builds one branch row: a fixed-width header column docked left, and a bordered box
+            // holding the branch's action panel with an add button beneath it. The list and panel
+            // passed in are the same pair the button appends to. The header column also holds a
+            // pair of buttons that hide the box behind a one-line summary and bring it back; the
+            // setter handed out through setCollapsed does the same from code.
+            Panel CreateActions(List<ActionNode> actionNodes, StackPanel actionPanel, String header, out Action<Boolean> setCollapsed) {
                 var addButton = NodeManager.IconButton(PackIconKind.ArrowDownBox, 35, 40);
                 addButton.HorizontalAlignment = HorizontalAlignment.Left;
 
@@ -71,9 +76,43 @@
                 // default action type. AddActionNode receives both the node list and its panel.
                 addButton.Click += (sender, e) => manager.NodeManager.AddActionNode(depth + 1, actionNodes, actionPanel, new TypedOption<UserAction>(manager.NodeManager.DefaultActionType));
 
+                // The summary stands in for the box while the branch is collapsed. Its count is
+                // taken when collapsing; the add button and the children's own controls sit inside
+                // the hidden box, so the count cannot change until the branch is expanded again.
+                var summary = new Label { Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Top };
+
+                var collapseButton = NodeManager.IconButton(PackIconKind.ChevronUp, 35, 40);
+                collapseButton.HorizontalAlignment = HorizontalAlignment.Left;
+                var expandButton = NodeManager.IconButton(PackIconKind.ChevronDown, 35, 40);
+                expandButton.HorizontalAlignment = HorizontalAlignment.Left;
+                expandButton.Visibility = Visibility.Collapsed;
+
+                // Only visibility changes here; actionNodes keeps every child, so a collapsed
+                // branch still contributes all of its actions.
+                void SetCollapsed(Boolean collapsed) {
+                    summary.Content = actionNodes.Count == 1 ? "1 action hidden" : $"{actionNodes.Count} actions hidden";
+                    border.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+                    summary.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
+                    collapseButton.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+                    expandButton.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                collapseButton.Click += (sender, e) => SetCollapsed(true);
+                expandButton.Click += (sender, e) => SetCollapsed(false);
+                setCollapsed = SetCollapsed;
+
+                var headerColumn = new StackPanel { Width = 85, VerticalAlignment = VerticalAlignment.Top };
+                headerColumn.Children.Add(new Label { Content = header });
+                headerColumn.Children.Add(collapseButton);
+                headerColumn.Children.Add(expandButton);
+
+                var body = new StackPanel { Margin = new Thickness(20, 0, 0, 0) };
+                body.Children.Add(border);
+                body.Children.Add(summary);
+
                 var panel = new DockPanel { LastChildFill = true };
-                panel.Children.Add(new Label { Content = header, Width = 85, VerticalAlignment = VerticalAlignment.Top }.Also(x => DockPanel.SetDock(x, Dock.Left)));
-                panel.Children.Add(border.Also(x => x.Margin = new Thickness(20, 0, 0, 0)));
+                panel.Children.Add(headerColumn.Also(x => DockPanel.SetDock(x, Dock.Left)));
+                panel.Children.Add(body);
                 return panel;
             }
 
@@ -84,7 +123,7 @@
             this.FalseActionNodes = new List<ActionNode>();
 
             // Children are restored only when an initial action exists; a new node starts with
-            // both branches empty.
+            // both branches empty. Either way both branches start expanded.
             if (initial.HasValue(out var conditional)) {
                 foreach (var action in conditional.TrueActions) {
                     manager.NodeManager.AddActionNode(depth + 1, this.TrueActionNodes, this.TrueActionPanel, TypedOption.From(action));
@@ -101,8 +140,17 @@
                 x.Margin = new Thickness(-125, 10, 0, 0);
                 x.HorizontalAlignment = HorizontalAlignment.Stretch;
             }));
-            this.Panel.Children.Add(CreateActions(this.TrueActionNodes, this.TrueActionPanel, "If True:").Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
-            this.Panel.Children.Add(CreateActions(this.FalseActionNodes, this.FalseActionPanel, "If False:").Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+            this.Panel.Children.Add(CreateActions(this.TrueActionNodes, this.TrueActionPanel, "If True:", out this.SetTrueCollapsed).Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+            this.Panel.Children.Add(CreateActions(this.FalseActionNodes, this.FalseActionPanel, "If False:", out this.SetFalseCollapsed).Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+        }
+
+        /// <summary>
+        /// Hides or shows the bodies of both branches at once. Collapsing only changes what is
+        /// drawn; the child nodes stay in their lists and still go into ConditionalAction.
+        /// </summary>
+        public void SetBranchesCollapsed(Boolean collapsed) {
+            this.SetTrueCollapsed(collapsed);
+            this.SetFalseCollapsed(collapsed);
         }
 
         public override UserAction UserAction() => this.ConditionalAction();
